The rename cage dialog takes the typed text literally. A name made only of spaces counts as a real name, stray spaces at the ends or doubled inside are sent and saved, and confirming the prefilled name without a change still costs a server request behind the loading screen. Please have Rename clean up whitespace: none at the ends, single spaces inside, and a blank result handled like an empty name. The input should show the cleaned name once it is sent. If the result equals the cage's present name, just close the dialog without a request.

Rename makes one decision about the text today: it compares input.value with string.Empty. Anything that is not exactly the empty string goes into cageName, the loading screen appears and a request is built. The header comment says that success then writes that same name into the cage data and the scene's cage label, so whatever passes this one comparison ends up as the name the player looks at.

That comparison is too narrow in two ways. Three spaces are not equal to string.Empty, so they pass as a name and the cage ends up with a label that looks blank. The other gap is that nothing compares the text with the name the cage already has. Show prefills the input with that name, so opening the dialog and pressing Rename straight away is an easy thing to do, and it puts up the loading screen and makes a round trip to store what is already stored.

Both gaps have the same root: the raw text is used as the name. I want one step that turns typed text into a name, with every later decision resting on its result. The emptiness check, the comparison with the present name and the value kept in cageName then all speak about the same string. If I only trimmed inside the emptiness check, blank names would be refused but padded ones would still be sent as typed.

For the cleaning itself, Trim would cover the ends but leave doubled spaces in the middle, which are just as hard to see in a label and just as likely to be accidental. A short pass over the characters handles both. It remembers that whitespace was met, but only once some visible character has been kept, and it writes a single space when the next visible character arrives. Leading whitespace therefore never counts, trailing whitespace is never written, and a run inside collapses. char.IsWhiteSpace also covers tabs, line breaks and the wide space some keyboards produce, and all of these become a plain space.

Take a cage called Sunny Den and the input "  Sunny   Den ". Under the present lines this is not empty, so cageName holds it with all its spaces and that is what gets sent. Under the new lines it becomes "Sunny Den", which equals the present name, so the dialog hides and no request is made. If the cage is called Attic instead, the same input sends "Sunny Den". An input of three spaces is accepted and sent today; afterwards it cleans to the empty string and takes the same path as an empty input.

The order of the two checks matters. If a cage somehow has an empty name and the player confirms an empty input, the equality test alone would close the dialog silently. I therefore put the comparison inside the branch for non-empty names, so an empty result is always refused, whatever the cage is called now. The comparison is exact, including case, because changing "attic" to "Attic" is a rename the player means. A cage whose stored name already has odd spacing will not match its cleaned form, so confirming it sends the tidy version. I think that is right, since the result really does differ from what is stored.

I also put the cleaned name back into the input before the request goes out. An error only hides the loading screen, so the player may well be looking at the field again after a failure, and it should then show the name that was sent instead of a differently spaced one. The assignment is of the same kind Show already does to prefill the input. It comes after the unchanged check and only for names that will be sent, so a refused blank input is left as typed.

The public surface stays as it is. GameScene fetches this dialog by type through the layout manager and keeps it in a property, and Rename keeps its signature, so that code and whatever button probably calls Rename need no change. The cleaning helper can be private and static, as it depends only on its argument. The header comment has to describe the new rules, because its present sentence says that Rename simply shows the loading screen and sends the new name.

Tests should go through Rename with a stand-in for the request. They should pin that a whitespace-only input sends nothing, that a padded new name is sent cleaned and appears cleaned in the input, and that a name equal to the present one after cleaning hides the dialog with no loading screen and no request. One more case should change only the letter case and expect a request, and another should give the cage an empty name and expect an empty input to be refused still.

@@ -1,16 +1,21 @@
 /*
  * Renames whichever cage DataManager reports as current, and Show prefills the input with that
- * cage's name. Rename shows the loading screen and sends the new name with the cage's userCageId.
+ * cage's name. Rename tidies the typed name first: whitespace at either end is dropped and each
+ * run inside becomes one space. A name that is empty after that is refused with a toast, and one
+ * equal to the cage's present name closes the dialog without a request. Any other name is put back
+ * into the input, and Rename shows the loading screen and sends it with the cage's userCageId.
  * An error only hides the loading screen. Success is moved to the main thread, where it hides the
  * loading screen, writes the name into the cage data and the scene's cage label, and closes the
  * dialog.
  */
+using System.Text;
 using UnityEngine;
 using util;
 using manager;
 using data;
 
 public class RenameCage : Dialog {
+    // The tidied name that was last sent, which is not always the text exactly as typed.
     private string cageName;
     public UIInput input;
 
@@ -35,10 +40,19 @@
     }
 
     public void Rename() {
-        if (input.value != string.Empty) {
+        string newName = TidyName(input.value);
+        if (newName != string.Empty) {
+            // Confirming the name the cage already has is not a rename, so nothing is sent.
+            if (newName == DataManager.GetInstanse().GetUserCurCage().name) {
+                Hide();
+                return;
+            }
+
             // Captured here so the success handler writes the value that was actually sent, not
             // whatever the input holds later.
-            cageName = input.value;
+            cageName = newName;
+            // If the request fails, the player should see the name that was sent.
+            input.value = cageName;
             DialogManager.GetInstance().ShowLoadingScreen();
             HttpClientManager.RequestObject requestData = new HttpClientManager.RequestObject();
             requestData.onSuccess += HandleSetCageName;
@@ -56,6 +70,33 @@
         } else {
             util.Util.ShowToastMassage(StringsConstants.NAME_EMPTY_HINT, Color.white, UtilConstants.TOAST_TIME);
         }
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns each run of whitespace inside into one space.
+    /// Text made only of whitespace gives an empty string.
+    /// </summary>
+    private static string TidyName(string typedName) {
+        StringBuilder tidied = new StringBuilder();
+        bool spacePending = false;
+
+        foreach (char c in typedName) {
+            if (char.IsWhiteSpace(c)) {
+                // Whitespace before the first visible character never counts.
+                spacePending = tidied.Length > 0;
+                continue;
+            }
+
+            // The space is written only once another visible character follows it, so none is
+            // left at the end.
+            if (spacePending) {
+                tidied.Append(' ');
+                spacePending = false;
+            }
+            tidied.Append(c);
+        }
+
+        return tidied.ToString();
     }
 
     void HandleSetCageName(object jsonObject) {
